Area assignments should follow their resource type. An assignment is tied to a type only by the type's code, and today nothing touches it when the type changes. Renaming the code makes the type lose its area. Deleting a type leaves its assignment behind, so a later type that reuses the code silently picks up the old area. Merging a type into another drops its area even when the surviving type has none.

We want the area kept on rename, removed on delete, and inherited on merge only when the surviving type has no area. A code still used by another type keeps its assignment.

Area assignments live outside the context tables. They go through TabellaParametri under the "AREARIS" key, and the only thing linking one to a resource type is the Codice text. The database therefore cannot keep the two in step, and whatever changes a type's code or removes the type has to look after the assignment itself. At present none of the three operations that do so take that step.

AggiornaTR copies the model onto the tracked row, saves, and copies the Id back. If Codice changes along the way, the assignment stays under the previous code. CancellaTR removes the type row and saves, with no attention to "AREARIS". Accorpa saves the reassigned references, removes the old row and saves again, and the assignment of the absorbed type stays behind under a code nobody owns. The leftovers are not harmless, because GetAreaRisorsa takes just a code: the next type given that code gets an area nobody chose for it.

Take a type stored with code "SNG" and one area assignment, renamed to "SGL". Under the present lines the row ends up as "SGL", the assignment still says "SNG", and a lookup for "SGL" gives null unless something else has saved an entry there. With the new lines AggiornaTR remembers "SNG" before the copy, sees "SGL" after the save, and the assignment is rewritten with Codice "SGL". A lookup for "SNG" then gives null, which is right because no type has that code.

For a merge, say "DBL" has an area and is absorbed into "MAT", which has none. Today "MAT" still has none afterwards and the "DBL" entry lingers. With the change "MAT" receives that entry. If "MAT" already has an assignment, it keeps its own and the "DBL" one is discarded. I think that is the only sensible precedence, since the surviving type is the one the user chose to keep.

All three cases reduce to one operation: a code may have gone out of use, and its assignment should pass to another code or disappear. So I want a single private helper, spostaAreaRisorsa, taking the origin code and the destination code. A delete is the case with a null destination. Writing the logic separately in each method would repeat the same conditions three times and invite them to drift apart.

The alternative is to leave this to the page, which already calls AggiornaAreaRisorsa alongside AggiornaTR. But the page would need to remember the previous code across a save, and it would have to know the absorbed type's code and the precedence rule on a merge. The provider has the stored row in hand at exactly the right moment, so it belongs here. Switching the assignment key from Codice to the type's Id would be cleaner in principle, but it would change the saved data, and I do not want that for this.

I see nothing in these lines that guarantees Codice is unique. If two types share "SNG" and one is deleted, removing the assignment would take the area away from the other. The helper therefore first asks whether any stored type still has the origin code, and if so does nothing. The consequence is that renaming one of two types sharing a code does not carry the area along; it stays with the remaining owner, as it does today. The check reads the codes into memory and compares them there. A database comparison might ignore case, and then a rename from "sng" to "SNG" could look as though the old code were still in use. Reading one column of a table of resource types is cheap.

Timing matters because of that check. It opens its own context, so it only sees saved data, and each call must come after SaveChanges. That order also gives the better failure mode: if the save throws, the assignment is untouched. The reverse is still possible, because TabellaParametri is not part of the context's save. An error there would now surface from AggiornaTR, CancellaTR or Accorpa after the type itself is stored. In AggiornaTR I make the call after the Id has been copied back, so a new item never loses its key over it.

Inside the helper I change Codice on the entry that was read and hand it to AggiornaAreaRisorsa, the existing way to save an assignment. Afterwards I delete whatever remains under the origin code. That last step clears duplicates, and it also covers the possibility that the parameter table writes a fresh row instead of updating the one that was read. Carrying the same object over keeps its other values without my having to enumerate them.

Empty codes need a little care. A newly inserted type has no meaningful previous code, so a null or empty origin returns at once. If a type's code is cleared, there is no destination to save under, and its assignment is removed once nobody uses the old code. In Accorpa I read the destination code from the database after the delete; should that row not exist, the code is null and the orphaned entry is simply dropped.

The callers keep their signatures. What they will notice is the area surviving a rename or a merge and vanishing on a delete. One interaction still has to be checked: the page probably saves the type and then its area under the new code, which simply replaces the moved entry. If it skips that second call when the user has cleared the area, a rename made at the same time would bring the old area along. If the area is saved before the type, the helper finds the new code occupied and respects it.

Tests should pin down the rename from "SNG" to "SGL", including a change of case only, and a save that leaves the code alone. They should cover a delete with the code unique and with it shared, and a merge with the surviving type both with and without an area. A merge where the absorbed type has no area should leave the survivor's assignment as it was.

@@ -5,7 +5,8 @@
  * loaded by CaricaCaratteristiche are kept in a field, and CaricaTRC reads that field to fill in
  * descriptions, so characteristics must be loaded before type-characteristic links. Areas and
  * area-per-type assignments are not stored in the context tables; they go through TabellaParametri
- * under the "AREA" and "AREARIS" keys.
+ * under the "AREA" and "AREARIS" keys. An assignment is tied to its type only by Codice, so
+ * renaming, deleting or merging a type also moves or removes its "AREARIS" entry.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -193,6 +194,10 @@
                     ldbc.tipologierisorse.Add(record);
                 }
 
+                // The stored code is read before it is overwritten, because the area assignment is
+                // still saved under it. A new row has no previous code.
+                string codiceprecedente = record.Codice;
+
                 // The model's properties are copied onto the tracked row, and SaveChanges then
                 // writes either an INSERT or an UPDATE.
                 GestioneDB.CopiaProprieta(TTipologierisorse, record);
@@ -201,6 +206,10 @@
                 // Id for later updates and deletes.
                 TTipologierisorse.Id = record.Id;
 
+                // When the code changes, the area assignment follows the type to the new code.
+                if (codiceprecedente != record.Codice)
+                    spostaAreaRisorsa(codiceprecedente, record.Codice);
+
 
             }
         }
@@ -222,6 +231,10 @@
                 {
                     ldbc.Remove(record1);
                     ldbc.SaveChanges();
+
+                    // Without a destination code the area assignment is only removed, so a later
+                    // type that reuses the code does not pick it up.
+                    spostaAreaRisorsa(record1.Codice, null);
                 }
 
             }
@@ -288,7 +301,8 @@
 
         /// <summary>
         /// Merges one resource type into another. Every reference to idelementodaaccorpare is moved
-        /// to idelementonuovo, and then the old type row is deleted.
+        /// to idelementonuovo, and then the old type row is deleted. The area assignment of the old
+        /// type passes to the new one only if the new one has none; otherwise it is removed.
         /// </summary>
         internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
         {
@@ -322,6 +336,11 @@
                 ldbc.SaveChanges();
                 ldbc.Remove(record);
                 ldbc.SaveChanges();
+
+                // Area assignments are stored by code and not by Id, so they are handled apart from
+                // the references above, once the old row is gone.
+                string codicenuovo = ldbc.tipologierisorse.Where(x => x.Id == idelementonuovo).Select(x => x.Codice).FirstOrDefault();
+                spostaAreaRisorsa(record.Codice, codicenuovo);
             }
         }
 
@@ -372,6 +391,44 @@
 
         }
 
+        /// <summary>
+        /// True when at least one stored resource type has this Codice. The codes are compared in
+        /// memory, so upper and lower case count as different whatever the database does.
+        /// </summary>
+        private bool codiceInUso(string codice)
+        {
+            using (LibreriaDBContext ldbc = new LibreriaDBContext())
+            {
+                return ldbc.tipologierisorse.Select(z => z.Codice).ToList().Contains(codice);
+            }
+        }
+
+        /// <summary>
+        /// Moves the area assignment of a code that has gone out of use to codicedestinazione. An
+        /// assignment already present there is kept. With a null or empty codicedestinazione the
+        /// old assignment is only removed. Must be called after the type change has been saved.
+        /// </summary>
+        private void spostaAreaRisorsa(string codiceorigine, string codicedestinazione)
+        {
+            // If another type still has the old code, the assignment belongs to that type too and
+            // stays where it is.
+            if (string.IsNullOrEmpty(codiceorigine) || codiceInUso(codiceorigine))
+                return;
+
+            if (!string.IsNullOrEmpty(codicedestinazione) && GetAreaRisorsa(codicedestinazione) == null)
+            {
+                var area = GetAreaRisorsa(codiceorigine);
+                if (area != null)
+                {
+                    area.Codice = codicedestinazione;
+                    AggiornaAreaRisorsa(area);
+                }
+            }
+
+            // Whatever is left under the old code, duplicates included, has no owner any more.
+            cancellaAreaRisorse(codiceorigine);
+        }
+
         public Tabelle GetAreaRisorsa(string codicetipologia)
         {
             var tabelle = getAreeRisorse();
